Which polygon types the closed outline generator can draw depends on which way round the grid is passed. A trapezius can appear on a grid of 2 outer arrays of 3 points, but never on one of 3 outer arrays of 2 points, although the same space is there. If only such types are candidates, the grid is even rejected as fitting nothing. A type should count as fitting when its minimum size is met in either orientation. Types that already fit must keep receiving the grid exactly as given, uneven grids must behave as today, and the vertex winding should not flip.

The fit test compares size.x with currentSubgrid.Length and size.y with currentSubgrid[0].Length, and that is the only arrangement it tries. The summary above _polygonMinimumSubgrids says the same: (2, 3) needs at least 2 outer arrays of 3 points each. So the minimum is treated as a fixed pair of axes, when what matters for drawing the shape is whether there is a block of points of that size lying either way.

For most entries the distinction is harmless. The square is (2, 2), and parallelogram and concaveQuad are (3, 3), so swapping the sides changes nothing for them. It matters for an entry whose two numbers differ, and trapezius at (2, 3) is one. Hexagon is the other, so I want a short remark at the table that makes the asymmetry plain to whoever adds the next type.

Take a grid of 3 outer arrays with 2 points each. When the draw lands on trapezius, the present test asks whether 2 <= 3, which holds, and whether 3 <= 2, which does not, so the loop draws again and trapezius can never come out. With the sides swapped, the questions become 3 <= 3 and 2 <= 2, both true, and the type is accepted. A grid of 2 outer arrays with 3 points each already passes today and keeps passing on the first test.

The same test feeds the anyFits check, so the asymmetry can also turn into the ArgumentException "No polygon type fits the given subgrid." If the candidates held only trapezius, the 3 by 2 grid would be refused outright. With square among the candidates it is not refused, just limited. Both the check before the loop and the loop condition therefore have to use the same either-way test. If only the loop condition changed, the early check would still refuse a grid that the loop could serve, and if only the early check changed, the loop could spin forever on a grid that it never accepts.

Accepting the type is only half of it. The generator taken from POLYGON_GENERATORS is presumably written for the stated minimum, so handing it 3 outer arrays of 2 points would probably make it index past the end of an array. I need to pass it a grid that really has the shape it expects. Adding a (3, 2) entry for trapezius would not do, because the dictionary holds one size per type and the generator would still receive the wrong shape. Rearranging the same points before the call leaves every per-type generator alone.

There are two natural ways to rearrange them. A plain transpose, reading gridPoints[j][i], is a reflection, so a generator that lists its vertices clockwise on an upright grid would list them anticlockwise on a transposed one. Code that uses the closed line may or may not care, but there is no reason to introduce the difference. A quarter turn, reading gridPoints[j][outerCount - 1 - i], keeps the winding and costs no more, so I prefer it. If gridPoints[i][j] is the point (i, j) in the 3 by 2 case, the turned grid is (0, 1), (1, 1), (2, 1) followed by (0, 0), (1, 0), (2, 0): two arrays of three, with every original point used once.

The grid as given has to take precedence. If a type passes the upright test, the generator gets the caller's own array, untouched, just as now. Only when that test fails does the turned copy get built. That confines the difference to types that were previously unreachable on that grid, although the share of draws going to the other types naturally shrinks where a new one joins them. polygonArgs still go through unchanged; if any generator reads them as grid positions, they would refer to the turned grid, and that still has to be checked.

Uneven grids need care. The present test only measures the first inner array, so an array of arrays with differing lengths can get through today. Turning such a grid could read past the end of a short one, which would be a fresh failure. I make the turned test refuse any grid whose inner arrays differ in length, so those grids are judged by the upright test alone. An empty grid is also safe: 3 > 0 is already true for trapezius, and the || stops before currentSubgrid[0] is read.

Nothing changes for callers at the level of signatures. GPGeoplaController registers this class under ClosedPoligonalLine through the parameterless constructor, and that call stays as it is. The closing step still works on whatever vertices come back and does not need to know whether the grid was turned.

A test should narrow the candidates to trapezius, if _polygonType can be set from outside as I expect, and pass 3 outer arrays of 2 points. It should get a closed line whose points all come from the grid and whose winding matches the 2 by 3 case. A second should pass 3 arrays of lengths 2, 1 and 2 and confirm that trapezius is still refused with the ArgumentException. A third should confirm that a 2 by 3 grid reaches the generator unturned.

@@ -3,7 +3,8 @@
  * vertex generation to the per-type generator table in GPGeoplaController, then repeats the first
  * vertex at the end. The constructor fills a table of minimum grid sizes and the list of candidate
  * types. Generate first confirms that some type fits, then draws types at random until it gets one
- * that does.
+ * that does. A type fits if its minimum size is met by the grid as given or by the grid after a
+ * quarter turn; in the second case the type's generator receives the turned grid.
  */
 using Contents.Widgets.Geopla;
 using Contents.Widgets.Geopla.Shape;
@@ -15,8 +16,10 @@
     public class ClosedPolygonalLineGenerator : IPolygonGenerator
     {
         /// <summary>
-        /// Minimum grid size per type: x is compared with gridPoints.Length and y with
-        /// gridPoints[0].Length. So (2, 3) needs at least 2 outer arrays of 3 points each.
+        /// Minimum grid size per type: x is the number of outer arrays and y the number of points in
+        /// each. So (2, 3) needs at least 2 outer arrays of 3 points each. A grid that is only large
+        /// enough the other way round, such as 3 outer arrays of 2 points each, also counts; it is
+        /// turned before it reaches the type's generator.
         /// </summary>
         Dictionary<GPShape.PolygonTypes, Vector2> _polygonMinimumSubgrids;
 
@@ -30,6 +33,7 @@
         {
             var Poligonos = new Dictionary<GPShape.PolygonTypes, Vector2>();
             Poligonos.Add(GPShape.PolygonTypes.square,             new Vector2(2f, 2f));
+            // Turning the grid only matters where x and y differ, as here and for hexagon.
             Poligonos.Add(GPShape.PolygonTypes.trapezius,          new Vector2(2f, 3f));
             Poligonos.Add(GPShape.PolygonTypes.parallelogram,      new Vector2(3f, 3f));
             Poligonos.Add(GPShape.PolygonTypes.concaveQuad,        new Vector2(3f, 3f));
@@ -67,7 +71,7 @@
             // case is rejected before the loop.
             bool anyFits = false;
             foreach (var type in _polygonType)
-                anyFits |= CheckSubgridDimensions(gridPoints, type);
+                anyFits |= FitsEitherWay(gridPoints, type);
             if (!anyFits)
                 throw new System.ArgumentException("No polygon type fits the given subgrid.", "gridPoints");
             // Each draw is uniform over the candidates. On a 3x3 grid the loop keeps redrawing
@@ -78,10 +82,16 @@
                 polygonType = _polygonType[rand];
                 
             }
-            while (!CheckSubgridDimensions(gridPoints,polygonType));
+            while (!FitsEitherWay(gridPoints, polygonType));
+
+            // The grid is used as given whenever the type fits it that way, and turned only when
+            // it does not.
+            Vector2[][] fittingGrid = gridPoints;
+            if (!CheckSubgridDimensions(gridPoints, polygonType))
+                fittingGrid = TurnGrid(gridPoints);
 
             // polygonArgs are passed unchanged to the chosen type's generator.
-            Vector2[] vertexes = GPGeoplaController.POLYGON_GENERATORS[polygonType].Generate(gridPoints, polygonArgs);
+            Vector2[] vertexes = GPGeoplaController.POLYGON_GENERATORS[polygonType].Generate(fittingGrid, polygonArgs);
             // Example: a four-vertex result becomes five points, the fifth equal to the first, so
             // the line closes on itself.
             int count = vertexes.Length+1;
@@ -106,5 +116,50 @@
             return false;
 
         }
+
+        /// <summary>
+        /// True if the type fits the grid as given or after a quarter turn.
+        /// </summary>
+        private bool FitsEitherWay(Vector2[][] currentSubgrid, GPShape.PolygonTypes polygonType)
+        {
+            return CheckSubgridDimensions(currentSubgrid, polygonType)
+                || CheckTurnedSubgridDimensions(currentSubgrid, polygonType);
+        }
+
+        private bool CheckTurnedSubgridDimensions(Vector2[][] currentSubgrid, GPShape.PolygonTypes polygonType)
+        {
+            var size = _polygonMinimumSubgrids[polygonType];
+            // The || short-circuits, so an empty grid is refused before currentSubgrid[0] is read.
+            if (size.y > currentSubgrid.Length || size.x > currentSubgrid[0].Length)
+                return false;
+
+            // Only a full rectangle of points can be turned.
+            foreach (var points in currentSubgrid)
+            {
+                if (points.Length != currentSubgrid[0].Length)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the same points turned by a quarter turn, so 3 outer arrays of 2 points become 2
+        /// of 3. A plain transpose would mirror the grid and reverse the winding of the vertexes.
+        /// </summary>
+        private Vector2[][] TurnGrid(Vector2[][] gridPoints)
+        {
+            int outerCount = gridPoints[0].Length;
+            int innerCount = gridPoints.Length;
+            Vector2[][] turned = new Vector2[outerCount][];
+            for (int i = 0; i < outerCount; i++)
+            {
+                turned[i] = new Vector2[innerCount];
+                for (int j = 0; j < innerCount; j++)
+                    turned[i][j] = gridPoints[j][outerCount - 1 - i];
+            }
+
+            return turned;
+        }
     }
 }
